A navigation request whose handler throws blocks the whole navigation queue today. The failed message stays at the head and is only retried when some unrelated event triggers dispatch. Every retry hits the same message, so pushes and pops queued behind it never run. A failed push also leaves the current view model stopped, although nothing navigated away from it.

A failing request should get a small, bounded number of further tries. After that it should be discarded so the queue moves on. A push that is given up should leave its source view model running again.

When ExecuteNavigationRequestHandler passes its four guards, it peeks the head of messageQueue and sets isTransactionActive. It then hands the work to Task.Run, which calls RunOnUiThread on the captured context. On the UI thread a push first stops the current view model, and then the request handler's Execute is called. If Execute throws, the catch only clears isTransactionActive and logs. The head is not dequeued, and nothing dispatches again. The comment in the catch says so: the message is retried only when another message arrives or a context change triggers dispatch.

That has two consequences. First, dispatch always peeks the head, so any later retry picks the same failed message. If its handler fails for a lasting reason, it fails on every retry, and every message queued behind it is stuck for good. Second, the catch clears the flag from the UI thread without holding the semaphore. Every other write to isTransactionActive happens inside a Mutex action, so this one write breaks the rule that the rest of the class keeps.

Take a queue of A, a push whose handler throws, followed by B, a pop, with an active context. Today A is dispatched and its source view model is stopped. Execute throws and the flag goes false, and nothing else happens. When a third message C arrives, MessengerHub_PushViewModelMessage enqueues it and calls ExecuteNavigationRequestHandler, which peeks A again. A fails again, and B and C wait indefinitely. Meanwhile the source view model stays stopped even though it is still the visible context.

With the change, a failure is handed back to the class under the lock, together with the transaction it belongs to. The failure path clears the flag and looks at how often the head has been executed. Below the limit it simply calls ExecuteNavigationRequestHandler, which retries the same head right away. At the limit it dequeues the head, logs a warning, resumes the view model that the push stopped if that view model is still the current context's, and dispatches the next message. For the A, B example with a limit of three, A runs three times and is dropped, its source is resumed, and B is dispatched at once without waiting for C.

I keep the counting and the decision inside the class, not in the lambda. The lambda runs on the UI thread outside the semaphore. It can call Mutex, because Task.Run returns at once and the caller's Mutex action does not wait for the handler. Routing the failure through a method that takes the lock keeps the rule that all queue state is touched under it. It also gives that method a safe place to call ExecuteNavigationRequestHandler, which expects to run inside a Mutex action and locks nothing itself.

One alternative the code suggests is to drop the message on its first failure. The existing comment on TryDisposeViewContextAtReplace says a failed message stays queued and is retried, so the current design clearly intends a retry. I keep that intent but bound it. Another option is to keep waiting for an outside event before retrying. That is exactly the stall I want to remove, so the failure path dispatches by itself.

The subtle case is a failure that arrives late. A handler may navigate successfully and then throw afterwards. The view layer can call NavigationViewContextChanged from inside Execute, and that closes the transaction and dequeues the head before the catch runs. If the failure path then dequeued or dispatched blindly, it would count an attempt against the wrong message or drop a message that never failed. I therefore add a counter, transactionId, which is incremented at every dispatch and captured by the lambda. The failure path acts only if isTransactionActive is still set and the captured value equals the current one. Otherwise it logs a trace line and returns. As a further guard, the dequeue also checks that the head is the very MessageMeta that failed.

The attempt count lives on MessageMeta and is incremented at dispatch, inside the same locked section that sets isTransactionActive. It therefore counts dispatches, not failures, and the limit check compares it against MaxExecutionAttempts. A message that succeeds on its second try has Attempts equal to 2 when it is dequeued in TryDisposeViewContextAtReplace. That path ignores the count and stays as it is.

Retries raise a question about Stop. On the second attempt of a push, the source view model was already stopped by the first. Calling Stop again on a stopped view model is probably harmless, but I cannot count on Stop being idempotent. The push branch therefore now stops only when IsStopped is false, a property the class already reads in TryStopPopAndDisposeViewContextAtPop. When it does stop the view model, it records that view model on the message. On a drop, the failure path resumes only that recorded view model, and only if TryGetViewModel on the current navigationViewContext still yields the same instance. This way a view model stopped for some other reason, or one that is no longer current, is left alone. The resume runs on the UI thread, because the failure path is entered from the catch.

Pops are unaffected by the Stop handling, since only a PushViewModelMessage stops its source. A failing pop is retried and dropped in the same way, with nothing to resume. If the context is lost while a message is failing, isViewContextActive is false. The drop still happens under the limit, but ExecuteNavigationRequestHandler returns early, and the next message waits for NavigationViewContextChanged as before.

Several comments would become false and need fixing. The catch comment no longer describes the behaviour. The comment in TryDisposeViewContextAtReplace about retries needs the limit added. The MessageMeta summary should mention the new members. The error log text in the catch stays the same, and now comes before the failure handling.

Callers see no new API. The only registration elsewhere maps INavigationManagerHelper to this class as a singleton, and that still works. The visible differences are that a failing request no longer blocks the queue, the attempts and the drop show up in the log, and a dropped push resumes its source.

A test should use a fake context whose handler throws for one message type. The queue holds that push followed by a pop. The test should assert that Execute is called exactly three times for the push. It should also check that the source view model receives Stop once and Resume once, and that the pop's handler then runs without any further message being published. A second test should have Execute call NavigationViewContextChanged and then throw. It should assert that the queue is not dequeued twice and that the next message is dispatched once.

@@ -36,6 +36,16 @@
         /// failure. isViewContextActive is cleared when the context is lost, which pauses dispatch.
         /// </summary>
         bool isTransactionActive, isViewContextActive;
+        /// <summary>
+        /// Incremented at every dispatch. A handler failure is only applied when it still belongs
+        /// to the transaction in flight, so a late failure cannot touch a newer head.
+        /// </summary>
+        long transactionId;
+        /// <summary>
+        /// How many times the head message is executed before a failing handler gets it dropped
+        /// from the queue.
+        /// </summary>
+        const int MaxExecutionAttempts = 3;
         INavigationViewContext navigationViewContext;
         /// <summary>
         /// Count 1 with max 1, and not reentrant. Code inside a Mutex action must not call Mutex
@@ -52,6 +62,7 @@
             mutex = new SemaphoreSlim(1, 1);
             isTransactionActive = false;
             isViewContextActive = false;
+            transactionId = 0;
         }
 
         public void Initialize()
@@ -144,7 +155,8 @@
         private void TryDisposeViewContextAtReplace(INavigationViewContext sourceNavigationViewContext)
         {
             // The head message is removed only when a handler was scheduled for it. A failed handler
-            // clears the flag, so that message stays queued and is retried.
+            // clears the flag, so that message stays queued and is retried until it has used up
+            // MaxExecutionAttempts, after which OnNavigationRequestFailed drops it.
             if (isTransactionActive)
             {
                 // This pairs with the Peek in ExecuteNavigationRequestHandler: the message that
@@ -245,6 +257,10 @@
             // dispatch, even if the field changes first.
             var viewContextBuf = navigationViewContext;
             isTransactionActive = true;
+            // Both are read by the failure path: the id ties a failure to this dispatch and the
+            // attempt count decides between a retry and dropping the message.
+            var transaction = ++transactionId;
+            meta.Attempts++;
             // Task.Run returns at once, so the caller's Mutex action ends and the semaphore is
             // released without waiting for the handler. Callbacks that then reach
             // NavigationViewContextChanged can take the lock.
@@ -254,9 +270,12 @@
                     {
                         var message = meta.Message;
 
-                        if (message is PushViewModelMessage && TryGetViewModel(viewContextBuf, out ViewModel viewModel))
+                        // A retried push finds the source already stopped by its earlier attempt,
+                        // so it is stopped only once; remembering it lets a dropped push resume it.
+                        if (message is PushViewModelMessage && TryGetViewModel(viewContextBuf, out ViewModel viewModel) && !viewModel.IsStopped)
                         {
                             viewModel.Stop();
+                            meta.StoppedSource = viewModel;
                         }
 
                         logger.LogTrace("Executing navigation message " + message.GetType().Name + " in context " + viewContextBuf.GetType().Name);
@@ -267,10 +286,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Clearing the flag leaves the head queued. It is retried only when
-                            // another message arrives or a context change triggers dispatch.
-                            isTransactionActive = false;
                             logger.LogError(ex, "Failed to execute navigation request");
+                            // The handler runs outside the lock, so taking it here is safe.
+                            OnNavigationRequestFailed(meta, transaction);
                         }
                     }
                 );
@@ -278,6 +296,40 @@
             );
         }
 
+        /// <summary>
+        /// Applies a handler failure under the lock. The head is retried at once until it has been
+        /// executed MaxExecutionAttempts times; then it is dropped, a source view model stopped by
+        /// the failed push is resumed if its context is still current, and the next message is
+        /// dispatched.
+        /// </summary>
+        private void OnNavigationRequestFailed(MessageMeta meta, long transaction)
+        {
+            Mutex(() =>
+            {
+                // A context change may already have closed this transaction, or a newer one may be
+                // in flight; the failure then belongs to nothing still queued.
+                if (!isTransactionActive || transaction != transactionId)
+                {
+                    logger.LogTrace("Ignoring failure of a finished navigation transaction " + meta.Message.GetType().Name);
+                    return;
+                }
+                isTransactionActive = false;
+
+                if (meta.Attempts >= MaxExecutionAttempts && messageQueue.Count > 0 && ReferenceEquals(messageQueue.Peek(), meta))
+                {
+                    messageQueue.Dequeue();
+                    logger.LogWarning("Dropping navigation message " + meta.Message.GetType().Name + " after " + meta.Attempts + " failed attempts");
+                    if (meta.StoppedSource != null && TryGetViewModel(navigationViewContext, out ViewModel viewModel) && ReferenceEquals(viewModel, meta.StoppedSource))
+                    {
+                        logger.LogTrace("Resuming viewmodel after dropped push " + viewModel.GetType().Name);
+                        viewModel.Resume();
+                    }
+                }
+
+                ExecuteNavigationRequestHandler();
+            });
+        }
+
         public Dictionary<string, object> NavigationData { get; set; }
 
         /// <summary>
@@ -303,12 +355,21 @@
 
         /// <summary>
         /// Pairs a queued push or pop message with whether the source view model is disposed once
-        /// the navigation completes.
+        /// the navigation completes, and tracks its execution attempts for failure handling.
         /// </summary>
         private class MessageMeta
         {
             public bool DisposeSource;
             public object Message;
+            /// <summary>
+            /// Number of times the message has been dispatched, counted under the lock.
+            /// </summary>
+            public int Attempts;
+            /// <summary>
+            /// The source view model that a push of this message stopped, kept so that it can be
+            /// resumed if the push is dropped.
+            /// </summary>
+            public ViewModel StoppedSource;
 
             public MessageMeta(object message, bool disposeSource)
             {
